The weekly rank popup can misreport where the player stands. Someone with no entry in the current rank list is shown as rank 0 with the first reward range highlighted. Some overtake counts just below the configured maximum highlight nothing, the top range assumes seven boxes, and a configured range size of zero stops the popup halfway. An unlisted player should see a dash for the rank and no highlighted range. Every listed player should get exactly one, with the last box as the top range and an unusable range size falling back to its default. The rank list should be the one current when the popup fills in.

The popup has two jobs: state the player's rank and overtake count, and mark the reward range that count falls into. The marking happens in SelectBox, which hides every box, reads three limits from localization and then switches one box on. It gives sensible results for the built-in limits and the layout they assume, but it has several holes as soon as a limit or the layout changes, and it treats a player without an entry as if they were ranked.

The unlisted case is the most misleading. The summary on CalculateRank says that without an isMe entry both numbers stay 0. SelectBox only asks whether the overtaken count is at least 0, which is true here, then divides 0 by the page of 5 and lights box 0. SetLabel prints m_MyRank directly, so the sentence contains a coloured 0. The player is told they hold rank 0 and a reward range, and neither is true. A listed player in last place also has 0 overtaken friends, so the count alone cannot tell the two apart; the rank can, because listed players start at 1.

The second hole lies between the page arithmetic and the maximum. Take seven boxes, a friend maximum of 40 and a page of 5. With 37 overtaken friends, the count is below 40, so the code computes 37/5, which is 7, finds that seven boxes are not more than 7, and lights nothing. Yet 32 friends light box 6 and 40 friends light box 6 as well. A player in between loses the highlight for doing better than someone with 32.

The third is the literal index 6 for anyone at or above the maximum. The Korean comment beside it says the box at the very end should be checked, so the intent is the last box, and 6 is only right when there are exactly seven. With five boxes, 30 overtaken friends index past the array and throw; with eight, the mark lands on the second to last.

The fourth is the divisor. SetIntConvert accepts anything that parses, so a localization value of "0" becomes m_rankRangePage. For 12 overtaken friends under the default maximum of 30, the integer division then throws. Since the header gives the order as SelectBox, then SetLabel and RankColor, the exception ends the sequence before the announcement texts and colours are set. A negative page does not throw, but it produces zero or negative indexes, so most players lose the mark.

I want the choice of box to be one small calculation that returns an index, with SelectBox merely showing that index and hiding the rest. GetBoxIndex returns NO_BOX for an unlisted player, the last index at or above m_FriendMax, and otherwise the quotient capped at the last index. Because NO_BOX is -1, it matches no position in the loop, so the unlisted case needs no special branch where the boxes are switched. The Round call goes away too: it wraps a division already done on integers, so it never changes the value.

Capping at the last box is a decision, since the alternative is to mark the one before it and reserve the last for players at the maximum. I reject that because the page arithmetic already reaches the last box below the maximum: 32 friends in the example above land on box 6 today. Sending 37 friends back to box 5 would rank them under 32. With the cap, the marked box never moves down as the count rises, as long as the page is positive.

With the new lines, 37 friends in that same setup give the smaller of 7 and 6, so box 6 is marked. Under the default limits, 12 friends still give 12/5, which is 2, and box 2 is marked as before. An unlisted player gets -1 and no mark, while a listed player in last place has 0 overtaken friends, gives 0/5, and keeps box 0.

For the page I keep the default whenever the parsed value is below 1. I considered putting that lower bound into SetIntConvert, but it would then apply to all three limits, and the other two have usable meanings at zero: a friend maximum of 0 simply puts every listed player in the top range. Only the page is a divisor, so only the page gets the check, and the other two are taken exactly as they parse.

The limits also move out of SelectBox into their own step, LoadSettings, which runs before anything is drawn. Reading them while switching boxes hides the fact that m_RankRewardCount is not about boxes at all; the later colouring step probably depends on it, and would silently use the default if the order ever changed. The localization keys, the fallback values and the parsing stay the same.

For the rank text I choose a plain dash. A proper sentence such as "not ranked yet" would read better, but it needs a new localization entry, and until every language has one the popup would probably show a raw key. The dash goes through the same CurrentRank format with the same colour tags, so only the number's place changes. The overtaken count keeps its 0, which is accurate for someone with no entry.

The rank list itself is fetched in a field initialiser today, so it is asked for whenever an instance is constructed, long before the reward answer is back. I move the call into Start, after the check that the popup is still the active one. The list is then current when the rank is calculated, and a failed request never asks for it. I still want to check whether GetCurrentRankDataList returns a live list or a copy; if it is live, the contents are the same either way, and if it is a copy, this is where a stale rank would come from. Nothing before that point in Start needs the list.

For callers nothing changes in how the popup is used: the lobby opens it with Create and a result handle, and neither is affected. What someone will notice is on screen: the dash and the missing mark for unlisted players, a mark for counts that had none, and, if a layout has more than seven boxes, the top mark moving from the seventh to the last. That last difference follows the stated intent, but the prefab's box count deserves a look before release. An empty box array is harmless too, since the loop has nothing to visit.

A test should pin the index choice with concrete numbers: 0, 12, 29 and 30 overtaken under the defaults with seven boxes giving 0, 2, 5 and 6; 37 with a maximum of 40 giving 6; 30 with five boxes giving 4; and a page of "0" behaving like a page of 5. It should also cover an empty list and a list without an isMe entry, expecting a dash and no active box in both, next to a last-placed listed player who keeps the first box. The methods are private, so these checks probably have to go through a populated popup and look at which box objects are active.

@@ -1,9 +1,11 @@
 /*
  * Popup showing this week's friend-overtake rank rewards and where the player stands. Create loads
  * the prefab and stores the result handle. Start then requests the reward tables, fills
- * WeeklyRankDataBase and runs Init, CalculateRank, SelectBox, SetLabel and RankColor in that
- * order, since the later steps read the rank and overtake counts that CalculateRank sets. OnExit
- * sends a Done result and releases the popup.
+ * WeeklyRankDataBase, takes the current rank list and runs LoadSettings, Init, CalculateRank,
+ * SelectBox, SetLabel and RankColor in that order, since the later steps read the limits that
+ * LoadSettings sets and the rank and overtake counts that CalculateRank sets. A player without an
+ * entry in the rank list gets a dash for the rank and no select box. OnExit sends a Done result
+ * and releases the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,22 @@
 	public UILabel[]  Announce;
 	public UISprite[] Crown_Spr;
 
-	private int m_MyRank			 = 0;
+	/// <summary>
+	/// Rank of a player who has no entry in the rank list; listed players start at 1.
+	/// </summary>
+	private const int NOT_LISTED	 = 0;
+
+	/// <summary>
+	/// Box index that matches none of the select boxes.
+	/// </summary>
+	private const int NO_BOX		 = -1;
+
+	private int m_MyRank			 = NOT_LISTED;
 	private int m_OvertakenFriendCount = 0;
 	
 	/// <summary>
-	/// Defaults used when the matching localization values do not parse as integers.
+	/// Defaults used when the matching localization values do not parse as integers. The range page
+	/// also keeps its default when the value is below 1.
 	/// </summary>
 	private int m_FriendMax			 = 30;
 	private int m_rankRangePage		 = 5;
@@ -33,10 +46,10 @@
 
 
 	/// <summary>
-	/// Taken once when the component is constructed; the player's entry and the list size drive the
-	/// rank, labels and colouring.
-	/// </summary>
-	List<CRSystem.RankData> rankDataList = CRSystem.instance.GetCurrentRankDataList();
+	/// Taken in Start once the reward tables have arrived; the player's entry and the list size
+	/// drive the rank, select box, labels and colouring.
+	/// </summary>
+	List<CRSystem.RankData> rankDataList = null;
 
 	//--------------------------------------------------------------
 	#region Create & release
@@ -100,6 +113,10 @@
 		if( ms_Instance != this )
 			yield break;
 
+		rankDataList = CRSystem.instance.GetCurrentRankDataList();
+
+		LoadSettings();
+
 		Init();
 
 		CalculateRank();
@@ -143,7 +160,19 @@
 	private void SetLabel()
 	{
 		Announce[0].text = string.Format(Localization.instance.Get("OvertakenFriend"), rankDataList.Count, "[ffff00]" + m_OvertakenFriendCount.ToString() + "[-]"); //ffff00 노란색
-		Announce[1].text = string.Format(Localization.instance.Get("CurrentRank"),  rankDataList.Count, "[70E2FD]" + m_MyRank.ToString() + "[-]");//70E2FD 하늘색
+		Announce[1].text = string.Format(Localization.instance.Get("CurrentRank"),  rankDataList.Count, "[70E2FD]" + GetRankText() + "[-]");//70E2FD 하늘색
+	}
+
+	/// <summary>
+	/// The rank as shown in the announcement: the number for a listed player, a dash otherwise.
+	/// </summary>
+	private string GetRankText()
+	{
+		if(m_MyRank == NOT_LISTED)
+		{
+			return "-";
+		}
+		return m_MyRank.ToString();
 	}
 
 
@@ -161,51 +190,69 @@
 		return parsedInt;
 	}
 
-	private void SelectBox()
-	{
-		//셀렉트박스 전체 정지
-		for (int i = 0; i < SelectBoxes.Length; i++)
-		{
-			NGUITools.SetActive(SelectBoxes[i].gameObject,false);
-		}
-
-
+	/// <summary>
+	/// Reads the limits that SelectBox and RankColor work with. A range page below 1 cannot divide
+	/// the overtaken friends into boxes, so such a value keeps the default; the other two limits are
+	/// taken as they parse.
+	/// </summary>
+	private void LoadSettings()
+	{
 		string strFriendMax      = string.Format(Localization.instance.Get("WeeklyRank_FriendMax"));
 		string strrankRangePage  = string.Format(Localization.instance.Get("WeeklyRank_rankRangePage"));
 		string strRankRewardCount= string.Format(Localization.instance.Get("WeeklyRank_RewardCount"));
 
 		m_FriendMax         = SetIntConvert(strFriendMax,m_FriendMax);
-		m_rankRangePage     = SetIntConvert(strrankRangePage, m_rankRangePage);
 		m_RankRewardCount   = SetIntConvert(strRankRewardCount, m_RankRewardCount);
 
-		//활성화된 셀렉트박스 찾기
-		if(m_OvertakenFriendCount >= 0)
-		{
-			//추월한 친구 수가 최대치보다 많이 이길 경우 맨 끝에 박스에 체크 (ex 추월한 친구 30명 이상)
-			if(m_OvertakenFriendCount >= m_FriendMax)
-			{
-				// Overtaking at least m_FriendMax friends selects the box at index 6, whatever the
-				// range size.
-				NGUITools.SetActive(SelectBoxes[6].gameObject,true);
-			}
-			else //나머지 셋팅
-			{
-				// Integer division runs before Round, so 12 overtaken with a page of 5 gives 2 and
-				// the rounding changes nothing.
-				double index = System.Math.Round ( (double)(m_OvertakenFriendCount/m_rankRangePage) );
-				
-				if(SelectBoxes.Length > index && index >= 0)
-				{
-					NGUITools.SetActive(SelectBoxes[(int)index].gameObject,true);
-				}
-			}
-		}
-		
+		int rankRangePage   = SetIntConvert(strrankRangePage, m_rankRangePage);
+		if(rankRangePage >= 1)
+		{
+			m_rankRangePage = rankRangePage;
+		}
+	}
+
+	/// <summary>
+	/// Shows the box of the player's range and hides all the others. With NO_BOX every box is hidden.
+	/// </summary>
+	private void SelectBox()
+	{
+		int selectedIndex = GetBoxIndex();
+
+		for (int i = 0; i < SelectBoxes.Length; i++)
+		{
+			NGUITools.SetActive(SelectBoxes[i].gameObject, i == selectedIndex);
+		}
+	}
+
+	/// <summary>
+	/// Index of the box for the player's overtaken friends, or NO_BOX for a player who is not listed.
+	/// 12 overtaken with a page of 5 gives 2.
+	/// </summary>
+	private int GetBoxIndex()
+	{
+		// An unlisted player also has 0 overtaken friends, so the count alone would pick box 0.
+		if(m_MyRank == NOT_LISTED)
+		{
+			return NO_BOX;
+		}
+
+		int lastIndex = SelectBoxes.Length - 1;
+
+		//추월한 친구 수가 최대치보다 많이 이길 경우 맨 끝에 박스에 체크 (ex 추월한 친구 30명 이상)
+		if(m_OvertakenFriendCount >= m_FriendMax)
+		{
+			return lastIndex;
+		}
+
+		// The pages can run past the boxes before m_FriendMax is reached; those counts belong to
+		// the last box too.
+		return Mathf.Min(m_OvertakenFriendCount / m_rankRangePage, lastIndex);
 	}
 
 	/// <summary>
 	/// Rank is the 1-based position of the isMe entry, and overtaken friends are those after it:
-	/// index 2 of 8 gives rank 3 and 5 overtaken. Without an isMe entry, both stay 0.
+	/// index 2 of 8 gives rank 3 and 5 overtaken. Without an isMe entry, the rank stays NOT_LISTED
+	/// and the overtaken count stays 0.
 	/// </summary>
 	private void CalculateRank()
 	{
